Reading the LAN or WAN settings can crash when the device sends a short or malformed reply. A reply with too few fields, or a non-numeric mode field, throws and can leave the settings half-updated. Such replies should be ignored, keeping the previous values.

Query_LAN and Query_WAN split the reply with Utils.SmartSplit and only guard against an empty split. They then read indexes 0 to 6 with no length check and run int.Parse on field 0. The properties are assigned one at a time. Take the reply `1, "192.168.0.254"`. Today it sets LAN_dhcp to false and LAN_ipaddr to "192.168.0.254", then throws IndexOutOfRangeException at sSplit[2]. The model is left partly overwritten, and the exception escapes. Inside Query_Network, that means Query_WAN and Query_SSID never run. A reply whose first field is not a number, such as `X, ...`, throws FormatException before anything is set. It still aborts the rest of the sequence.

The cleanest rule is all or nothing. Both methods already treat a null or empty reply as "leave the values alone", and a truncated or garbled reply deserves the same handling. So I check that there are at least seven fields before touching any property, and I parse field 0 with int.TryParse into a local. If either check fails, the method returns early. The result is then reused for the DHCP flag. I prefer this to wrapping the body in try/catch. A catch would still allow partial assignment before the failing index, and it would hide real errors from CommandV2. TryParse with default styles accepts the same input int.Parse does, so every valid reply gives the same values as today. In the example `1, "192.168.0.254", ..., "00:04:5E:31:4D:68"`, LAN_dhcp is still false and the other six fields are copied as before. An eighth field on ?WAN is still ignored.

The comments have to follow. The one in Query_LAN says a non-empty reply must have seven fields or indexes are read unchecked. The one in Query_Network says a parsing exception stops the later queries. After the change, neither is true for these two methods, so both get reworded. Query_SSID reads only field 0 after its empty check, so it needs nothing.

Tests should cover four cases. A two-field reply and a reply with a non-numeric first field must leave every LAN/WAN property unchanged and must not throw. A well-formed seven-field reply must still map 0 to true and 1 to false. An eight-field ?WAN reply must still fill the seven WAN properties without touching WAN_ssid.

@@ -192,9 +192,8 @@
         */
         public async Task Query_Network()
         {
-               // Runs the three queries one after another. A null reply to one leaves its
-               // properties as they were, and the next query still runs, but an exception from
-               // parsing stops the later queries.
+               // Runs the three queries one after another. A null, short or malformed reply to
+               // one leaves its properties as they were, and the next query still runs.
                await Query_LAN();
                await Query_WAN();
                await Query_SSID();
@@ -220,14 +219,14 @@
                    return;
 
                string[] sSplit = Utils.SmartSplit(result);
-               // An empty split also leaves the values alone. Any non-empty reply must have seven
-               // fields, because indexes 0 to 6 are read with no length check, and field 0 must
-               // parse as an integer.
-               if (sSplit.Length == 0) return;
+               // An empty or short split, or a field 0 that is not an integer, also leaves the
+               // values alone, so a partial reply never updates only some of them.
+               int dhcpMode;
+               if (sSplit.Length < 7 || !int.TryParse(sSplit[0], out dhcpMode)) return;
 
                // In the example reply, field 0 is 1, which gives false (static); 0 would give
                // true.
-               LAN_dhcp = int.Parse(sSplit[0]) == 0;
+               LAN_dhcp = dhcpMode == 0;
                LAN_ipaddr = sSplit[1];
                LAN_netmask = sSplit[2];
                LAN_gateway = sSplit[3];
@@ -258,11 +257,12 @@
                    return;
 
                string[] sSplit = Utils.SmartSplit(result);
-               if (sSplit.Length == 0) return;
-
-               // Reads the first seven fields just as Query_LAN does; an eighth field, if present,
-               // is ignored here.
-               WAN_dhcp = int.Parse(sSplit[0]) == 0;
+               int dhcpMode;
+               if (sSplit.Length < 7 || !int.TryParse(sSplit[0], out dhcpMode)) return;
+
+               // Checks and reads the first seven fields just as Query_LAN does; an eighth field,
+               // if present, is ignored here.
+               WAN_dhcp = dhcpMode == 0;
                WAN_ipaddr = sSplit[1];
                WAN_netmask = sSplit[2];
                WAN_gateway = sSplit[3];
